When the podium back light is re-enabled with a smaller _raysCount than before, only some of the surplus rays are dropped, and the dropped ones stay in the scene, frozen. The fan should then have exactly the configured number of rays, with nothing left behind.

When _raysCount differs from _rays.Count, OnEnable first tries to shrink the list. The shrinking loop starts i at _raysCount, counts upward and compares against _rays.Count, which falls by one on every pass. The two meet in the middle, so only about half of the surplus goes. A second problem is that RemoveAt only forgets the Image; nothing in that loop touches its GameObject. Since the header says Update turns every ray and refreshes its brightness and width, a forgotten ray presumably stays under the same parent, still drawn but no longer moving.

Take 12 existing rays and _raysCount set to 8. Today i is 8 against 12, then 9 against 11, then 10 against 10, so the loop stops after two removals with 10 rays in the list and two orphans in the scene. The list is then longer than the count the spacing is based on, so the extra two probably land on top of the first ones. With 12 going to 11 the list length does come out right, but one orphan still remains. Walking i from _rays.Count - 1 down to _raysCount removes indices 11, 10, 9 and 8 in the first case and index 11 in the second, and destroys each object as it goes.

I prefer the descending loop to fixing the upper bound in a local variable, because the same index then serves both for destroying the object and for removing the entry, and taking from the end shifts nothing. Deactivating surplus rays for later reuse would also hide them, but the growth loop that follows starts from _rays.Count, so it would need a second pool to draw from. Destroy has to receive the gameObject, since passing the Image would strip only the component. Unity defers the destruction to the end of the Update phase, which is harmless here because the entry leaves the list at once.

When the count grows, the descending loop does not run at all, as the present one does not. The header comment says the number is adjusted toward _raysCount, which is too weak once the count is exact, so I reword it. A play mode test should enable with 12, disable, set 8, enable again, wait a frame and check that eight active copies exist under the parent; going back up to 12 should give twelve.

@@ -1,9 +1,10 @@
 /*
- * Draws a rotating fan of light rays copied from one template image. OnEnable adjusts the number
- * of ray copies toward _raysCount and spreads them evenly around the circle. It also sets each
- * ray's alpha and horizontal scale from two curves, sampled at the ray's angle as a fraction of a
- * full turn. Update then turns every ray by the same amount each frame and samples both curves
- * again, so a ray's brightness and width follow its position as it spins.
+ * Draws a rotating fan of light rays copied from one template image. OnEnable brings the number
+ * of ray copies to exactly _raysCount, destroying surplus copies, and spreads them evenly around
+ * the circle. It also sets each ray's alpha and horizontal scale from two curves, sampled at the
+ * ray's angle as a fraction of a full turn. Update then turns every ray by the same amount each
+ * frame and samples both curves again, so a ray's brightness and width follow its position as it
+ * spins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
         {
             if (_raysCount != _rays.Count)
             {
-                for (int i = _raysCount; i < _rays.Count; i++)
+                // Walk down from the end, so that shrinking the list does not cut the loop short.
+                for (int i = _rays.Count - 1; i >= _raysCount; i--)
                 {
-                    _rays.RemoveAt(_rays.Count - 1);
+                    // A ray that only left the list would stay in the scene without turning.
+                    Destroy(_rays[i].gameObject);
+                    _rays.RemoveAt(i);
                 }
 
                 for (int i = _rays.Count; i < _raysCount; i++)
